These datasource tests repeat the same projections in every case. Each one turns the detected fields into a sequence of labels or types, joins each returned record with a pipe, and rebuilds the settings JSON holding FileName. The invalid-settings test builds that JSON independently of the shared setup. The copies make the tests noisy to read, and the record format or settings shape could drift between tests. Each check should read as expected values against the datasource, with these rules defined once. Every assertion must keep checking exactly what it checks today.

The test class has one shared setup method, Initialize. It writes text to a temporary file, creates a TDatasourceTextFile and passes it settings made by serializing an anonymous object with a FileName property. The rest of each test repeats three phrasings. Labels are checked with datasource.Fields.Select(f => f.FieldLabel). Types are checked with datasource.Fields.Select(f => f.FieldType). Records are checked with datasource.GetRecords(n).Select(r => string.Join("|", r)). Labels appear in four tests, types in two, and the pipe join in three. The settings JSON is built in Initialize and built again, with a different path, in InitializeRejectsInvalidSettings.

This matters because the pipe join is really a test convention. It turns one record into one string, so a whole result set compares as a flat array. The convention sits inline in three places. If someone changes the separator, or changes how records are flattened, they have to find every copy. The settings are similar: the comment explaining that FileName is the only key supplied sits beside one of the two copies. The invalid-settings test would quietly disagree if the settings shape ever grew.

I plan to add four small private static helpers next to Initialize. Settings takes a file name and returns the serialized JSON, and the existing comment about the FileName key moves onto it. FieldLabels returns the labels as a string array. FieldTypes returns the TDatasourceFieldTypeEnum values as an array. JoinedRecords takes the datasource and a request size and returns each record joined with "|". It carries a short comment saying why the join exists. Initialize then calls Settings(fileName). The third Assert.Throws in InitializeRejectsInvalidSettings calls Settings on the combined temp path and GUID, so the nonexistent-file case uses the same settings shape as the happy paths.

The parameters follow the file's own naming, with aText, aEncoding, and so on. The helpers therefore take aDatasource, aCount and aFileName. I return arrays rather than lazy enumerables. A failing Assert.Equal then prints concrete contents, and each helper's result is computed once at a known point. GetRecords is only ever called with integer literals here, so int is probably its parameter type. Even if it took a wider integer, an int argument would convert implicitly.

I considered a larger helper that asserts labels, types and records together. The tests do not check the same things, though. The quoted-values test checks only Fields[1].FieldType. The encoding test compares a single record with Single() instead of joining. The invalid-settings test checks no fields at all. A combined assertion would force every case into one shape or need optional arguments, and that hides what each test pins down. Small projections keep each assertion visible at its call site.

Folding the encoding test's record check into JoinedRecords would be wrong. Today it compares the record's values one by one against new[] { "José", "Zürich" } through Single(). That also proves exactly one record came back. Turning it into a joined string would weaken the per-value comparison, so only its label assertion moves to FieldLabels. The Fields[1] type check in the quoted test stays as it is for the same reason.

Nothing about what is checked changes. Take the semicolon file with a header line. Today the record assertion builds a lazy sequence that Assert.Equal enumerates once, giving "1234567890|Jan|0612345678" and "2234567890|Piet|0201234567". With the helper, JoinedRecords(datasource, 100) enumerates the same GetRecords(100) call once, inside the helper, and yields an array with those two strings. The comparison sees identical values in identical order. The labels stay "Klant id", "Naam", "Telefoon" and the types stay Value, Value, PhoneNumber.

The batched tab test is the case where timing could matter. GetRecords(2) has to keep reading past the first batch to return all three rows. Materializing with ToArray still drives the whole enumeration before the assertion runs. The expected three strings, ending with "Kees|0101234567|Rotterdam", therefore still have to appear. Assert.False(datasource.Failed) still runs after the records have been consumed, just as it does now. The comment about AddDatasourceRows stays accurate and stays put.

Edge cases: the quoted test expects "Piet|0101234567", with two values and no trailing empty one. string.Join over whatever GetRecords yields produces that exactly as before, because the helper's lambda is unchanged. The invalid-settings test still passes "null" and "{}" as raw strings. Those cases deliberately bypass Settings, because they test malformed settings that Settings cannot produce. The exception types asserted stay ArgumentException, ArgumentNullException and ArgumentException.

No test is dropped or loosened. Every expected array stays character for character. Only the expression on the right of each Assert.Equal changes, from an inline projection to a named helper that performs the same projection. Later tests, for other separators or for header detection edge cases, can then state their expectations in one line each without copying the join or the settings construction again.

@@ -23,10 +23,32 @@
       // byte layouts.
       File.WriteAllText(fileName, aText, aEncoding ?? new UTF8Encoding(false));
       var datasource = new TDatasourceTextFile();
+      datasource.Initialize(Settings(fileName), true);
+      return datasource;
+    }
+
+    private static string Settings(string aFileName)
+    {
       // Serializing an anonymous object gives the settings JSON {"FileName": path}, which is the
       // only key these tests supply.
-      datasource.Initialize(JsonConvert.SerializeObject(new { FileName = fileName }), true);
-      return datasource;
+      return JsonConvert.SerializeObject(new { FileName = aFileName });
+    }
+
+    private static string[] FieldLabels(TDatasourceTextFile aDatasource)
+    {
+      return aDatasource.Fields.Select(f => f.FieldLabel).ToArray();
+    }
+
+    private static TDatasourceFieldTypeEnum[] FieldTypes(TDatasourceTextFile aDatasource)
+    {
+      return aDatasource.Fields.Select(f => f.FieldType).ToArray();
+    }
+
+    private static string[] JoinedRecords(TDatasourceTextFile aDatasource, int aCount)
+    {
+      // The values of one record are joined with | so that a whole result set compares as one
+      // flat array of strings.
+      return aDatasource.GetRecords(aCount).Select(r => string.Join("|", r)).ToArray();
     }
 
     [Fact]
@@ -37,7 +59,7 @@
       // are each expected to throw, with the missing name giving ArgumentNullException.
       Assert.Throws<ArgumentException>(() => datasource.Initialize("null", true));
       Assert.Throws<ArgumentNullException>(() => datasource.Initialize("{}", true));
-      Assert.Throws<ArgumentException>(() => datasource.Initialize(JsonConvert.SerializeObject(new { FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) }), true));
+      Assert.Throws<ArgumentException>(() => datasource.Initialize(Settings(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())), true));
     }
 
     [Fact]
@@ -46,9 +68,9 @@
       // The ten-digit ids in the first column are expected to stay Value while the third column
       // becomes PhoneNumber.
       var datasource = Initialize("Klant id;Naam;Telefoon\n1234567890;Jan;0612345678\n2234567890;Piet;0201234567\n");
-      Assert.Equal(new[] { "Klant id", "Naam", "Telefoon" }, datasource.Fields.Select(f => f.FieldLabel));
-      Assert.Equal(new[] { TDatasourceFieldTypeEnum.Value, TDatasourceFieldTypeEnum.Value, TDatasourceFieldTypeEnum.PhoneNumber }, datasource.Fields.Select(f => f.FieldType));
-      Assert.Equal(new[] { "1234567890|Jan|0612345678", "2234567890|Piet|0201234567" }, datasource.GetRecords(100).Select(r => string.Join("|", r)));
+      Assert.Equal(new[] { "Klant id", "Naam", "Telefoon" }, FieldLabels(datasource));
+      Assert.Equal(new[] { TDatasourceFieldTypeEnum.Value, TDatasourceFieldTypeEnum.Value, TDatasourceFieldTypeEnum.PhoneNumber }, FieldTypes(datasource));
+      Assert.Equal(new[] { "1234567890|Jan|0612345678", "2234567890|Piet|0201234567" }, JoinedRecords(datasource, 100));
     }
 
     [Fact]
@@ -57,11 +79,11 @@
       // Without a header the labels are Column000 upward, numbered from zero with three digits,
       // and 020-1234567 still counts as a phone number.
       var datasource = Initialize("Jan\t0612345678\tAmsterdam\nPiet\t020-1234567\tUtrecht\nKees\t0101234567\tRotterdam\n");
-      Assert.Equal(new[] { "Column000", "Column001", "Column002" }, datasource.Fields.Select(f => f.FieldLabel));
-      Assert.Equal(new[] { TDatasourceFieldTypeEnum.Value, TDatasourceFieldTypeEnum.PhoneNumber, TDatasourceFieldTypeEnum.Value }, datasource.Fields.Select(f => f.FieldType));
+      Assert.Equal(new[] { "Column000", "Column001", "Column002" }, FieldLabels(datasource));
+      Assert.Equal(new[] { TDatasourceFieldTypeEnum.Value, TDatasourceFieldTypeEnum.PhoneNumber, TDatasourceFieldTypeEnum.Value }, FieldTypes(datasource));
       // With a request size of 2 all three rows must still come back, so GetRecords has to keep
       // calling AddDatasourceRows past the first batch.
-      Assert.Equal(new[] { "Jan|0612345678|Amsterdam", "Piet|020-1234567|Utrecht", "Kees|0101234567|Rotterdam" }, datasource.GetRecords(2).Select(r => string.Join("|", r)));
+      Assert.Equal(new[] { "Jan|0612345678|Amsterdam", "Piet|020-1234567|Utrecht", "Kees|0101234567|Rotterdam" }, JoinedRecords(datasource, 2));
       Assert.False(datasource.Failed);
     }
 
@@ -71,9 +93,9 @@
       // The last row ends in an empty quoted-free field, and its expected record "Piet|0101234567"
       // has only two values rather than a trailing empty one.
       var datasource = Initialize("Name,Phone,City\n\"Doe, John\",\"0612345678\",\"Amsterdam\"\n\"Jane\",\"020-1234567\",\"Utrecht\"\n\"Piet\",\"0101234567\",\n");
-      Assert.Equal(new[] { "Name", "Phone", "City" }, datasource.Fields.Select(f => f.FieldLabel));
+      Assert.Equal(new[] { "Name", "Phone", "City" }, FieldLabels(datasource));
       Assert.Equal(TDatasourceFieldTypeEnum.PhoneNumber, datasource.Fields[1].FieldType);
-      Assert.Equal(new[] { "Doe, John|0612345678|Amsterdam", "Jane|020-1234567|Utrecht", "Piet|0101234567" }, datasource.GetRecords(100).Select(r => string.Join("|", r)));
+      Assert.Equal(new[] { "Doe, John|0612345678|Amsterdam", "Jane|020-1234567|Utrecht", "Piet|0101234567" }, JoinedRecords(datasource, 100));
     }
 
     [Fact]
@@ -84,7 +106,7 @@
       foreach (var encoding in new[] { new UTF8Encoding(true), new UTF8Encoding(false), Encoding.Latin1 })
       {
         var datasource = Initialize("Naam;Plaats\nJosé;Zürich\n", encoding);
-        Assert.Equal(new[] { "Naam", "Plaats" }, datasource.Fields.Select(f => f.FieldLabel));
+        Assert.Equal(new[] { "Naam", "Plaats" }, FieldLabels(datasource));
         Assert.Equal(new[] { "José", "Zürich" }, datasource.GetRecords(100).Single());
       }
     }
